Instrument searches that overlap get in each other's way. If a second search is requested while one is running, the running one picks up the new configuration halfway through, and the managers report themselves initialized although the second search is still outstanding. A re-initialization requested right after discovery may even run before it. Linked managers can also be read while the set is half filled.

Each search should use the configuration it was requested with, and searches should run in the order requested. Initialized should be true only once the latest request is done, even inside the completion event of an overtaken search. Linked managers should always come from a finished search.

Both public entry points, EnumerateInstrumentManagers and InitializeInstrumentManagers, do the same three things on the caller's thread: they store the configuration in a field, clear instrumentManagersInitialized, and start a worker. The worker then takes lockObject and does its job. The lock keeps two workers from running at once, but the field and the flag are both written outside it, so a new request reaches straight into a run that is already under way.

The configuration is the first casualty. The present comment says outright that the worker reads the field when it reaches initialization and ignores the argument. Suppose there are two managers and discovery is requested with configuration A. The first manager has been initialized with A when a caller requests initialization with B. The field now holds B, so the second manager of the first run gets B. That run then collects instruments from a mixture nobody asked for. The second run later initializes both with B.

The flag is the second. In the same sequence the request for B sets it to false, which is right, but the first run then ends by setting it to true without asking whether anything newer is waiting. From that moment until the second run ends, the flag says initialized while a complete re-initialization is outstanding. The facade checks this flag together with AppletsLoaded before it goes on, so a premature true probably lets it build its tree from a list that is about to be replaced.

The third problem is order. Nothing makes the worker started first take the lock first. If discovery and re-initialization are requested back to back, the second worker may win. It relies on the manager dictionary that discovery creates, and the existing comment admits that discovery must have completed first. On a first start there is no dictionary yet, so the foreach over it fails on a worker thread. With two re-initializations the swap is quieter but still wrong: the newer configuration is applied twice and the older one never.

The fourth is publication. GetConnectedInstruments assigns an empty dictionary to linkedInstrumentManagers and fills it afterwards, while the LinkedInstrumentManagers property returns the field without the lock. The facade indexes that property by instrument to mark one as in use. If the refresh has just swapped in the empty dictionary, the lookup throws KeyNotFoundException for an instrument that was linked a moment earlier and will be linked again shortly.

The simplest idea is to take lockObject in the two entry points as well. I reject it because that lock is held for the whole run, including every manager's Initialize and all the events. A request from a user interface thread would then block until the current search ends, and if an event handler needs that thread the two would wait for each other. The methods return a Thread precisely so that the caller need not wait. A small separate lock, held only for bookkeeping, avoids this.

For order, I let each request remember the worker of the previous request and have the new worker join it before doing anything. That gives a strict chain in request order without a queue or a permanent thread, and each caller still gets a thread of its own to join. The request state only needs the latest worker, so I store that Thread and use it as the identity of the run too; a separate counter would say the same thing twice. Starting the thread and recording it happen under the small lock, so even a very quick run cannot reach its completion check before it has been recorded.

Skipping runs that have been overtaken is tempting but wrong here. An overtaken discovery still has to load the managers for the re-initialization behind it, and subscribers rely on the events of each run. So every run does its full work and raises InitializedIntrumentManagers as before. Only the flag depends on being the latest. A handler called for an overtaken run therefore reads false where it reads true today, and reads true in the event of the last run, unless yet another request has arrived by then. That is the one difference an event subscriber can notice, and the property documentation should say so.

The configuration travels as an argument to the worker, which copies it into the managerConfig field once it holds lockObject. I keep the field because the initialization step reads it, and it is safe as long as only the run holding the lock writes it. In the example above, both managers of the first run now get A, the flag stays false when that run ends, the second run gives both managers B, and only then does the flag become true.

Completion is now more than an assignment, and both workers need it, so it belongs in one method that checks for the latest run, sets the flag and raises the event. The event must be raised after the small lock has been released. A handler may read InstrumentManagersInitialized from another thread, and that property now takes the same lock; raising the event inside it could hang. The lock order is also one-way: a worker takes the small lock while holding lockObject, and nothing takes lockObject while holding the small one.

A handler that requests a new run from inside a run works too. The new worker's predecessor is the current worker, so it waits for that thread to end and then starts. A handler that also joins the new thread would deadlock, but it does so today as well, since the new worker needs the lock that the current one holds. That is not a case I can or need to make work here.

For the links, GetConnectedInstruments should fill local collections and assign both fields at the end. The first manager to report an instrument still keeps the list entry and the link, and every reported identity still gets its InstrumentManager set, duplicates included. Readers of LinkedInstrumentManagers then see the previous finished set until the new one is ready. Before the first search has finished the property still returns null. I leave that alone, because it is a different question. Taking lockObject in the property would be the alternative, but it would make a simple lookup wait for an entire search.

A re-initialization with no discovery ever requested before it still fails, since there is no manager dictionary to walk. The comment in InitializeInstrumentManagers should now ask that discovery was requested earlier, not that it has completed, because the chain takes care of the rest. The comments about the worker reading the field and about the live dictionary become false and have to be rewritten along with the code.

A test should use two fake managers whose Initialize records the configuration and can be held on an event. Request discovery with A, hold the first manager, request re-initialization with B, release, and join both threads. The recorded order must be A, A, B, B; the flag must read false in the first completion event and true in the second. A second test requests both without any pause and checks that discovery always comes first. A third holds a manager's ConnectedInstruments during a refresh and checks that LinkedInstrumentManagers still has the earlier links.

@@ -43,9 +43,22 @@
         private bool instrumentManagersInitialized = false;
 
         /// <summary>
-        /// Managers Configuration Settings
+        /// Configuration Settings of the current run, only written by the worker that holds the lock
         /// </summary>
         private ManagerConfig managerConfig;
+
+        /// <summary>
+        /// Guards latestInstrumentManagerRun and instrumentManagersInitialized
+        /// </summary>
+        /// <remarks>
+        /// Only held for a moment and never during a run, so requesting a run does not block the caller
+        /// </remarks>
+        private readonly object instrumentManagerRunLock = new object();
+
+        /// <summary>
+        /// Stores the worker thread of the most recently requested run
+        /// </summary>
+        private Thread latestInstrumentManagerRun;
         #endregion
 
         #region Class Properties
@@ -95,8 +108,9 @@
         {
             get
             {
-                // Returns the live dictionary without the lock. It is replaced, not cleared, on
-                // each instrument refresh.
+                // Not locked, so a lookup never waits for a running search. Each search assigns a
+                // new dictionary once it is completely filled; until then callers get the links of
+                // the previous search.
                 return this.linkedInstrumentManagers;
             }
         }
@@ -253,11 +267,18 @@
         /// <summary>
         /// Gets a value showing if the Instrument Managers have been initialized or not.
         /// </summary>
+        /// <remarks>
+        /// Stays false until the most recently requested run is done, also while the
+        /// InitializedIntrumentManagers event of an earlier run is raised.
+        /// </remarks>
         public bool InstrumentManagersInitialized
         {
             get
             {
-                return this.instrumentManagersInitialized;
+                lock (this.instrumentManagerRunLock)
+                {
+                    return this.instrumentManagersInitialized;
+                }
             }
         }
 
@@ -301,18 +322,7 @@
         /// <returns>The thread the discovery was done on</returns>
         public Thread EnumerateInstrumentManagers(ManagerConfig managerConfig)
         {
-            // The worker reads this field when it reaches initialization, not the argument passed
-            // here.
-            this.managerConfig = managerConfig;
-
-            // Cleared before the thread starts, so polling callers see false until the new run
-            // sets it.
-            this.instrumentManagersInitialized = false;
-
-            Thread workerThread = new Thread(this.EnumerateInstrumentManagersOnOwnThread);
-            workerThread.Start();
-
-            return workerThread;
+            return this.StartInstrumentManagerRun(this.EnumerateInstrumentManagersOnOwnThread, managerConfig);
         }
 
         /// <summary>
@@ -323,16 +333,9 @@
         public Thread InitializeInstrumentManagers(ManagerConfig managerConfig)
         {
             // This reuses the manager dictionary from an earlier EnumerateInstrumentManagers run,
-            // which must have completed first. If that run is still going, this worker waits for
-            // the lock and then initializes the managers again with the new config.
-            this.managerConfig = managerConfig;
-
-            this.instrumentManagersInitialized = false;
-
-            Thread workerThread = new Thread(this.InitializeInstrumentManagersOnOwnThread);
-            workerThread.Start();
-
-            return workerThread;
+            // which must have been requested first. If that run is not done yet, this worker waits
+            // for it and then initializes the managers again with the new config.
+            return this.StartInstrumentManagerRun(this.InitializeInstrumentManagersOnOwnThread, managerConfig);
         }
         #endregion
 
@@ -348,9 +351,63 @@
         }
 
         /// <summary>
+        /// Method called to start a run on its own thread once all the runs requested before it are done
+        /// </summary>
+        /// <param name="run">The work to do on the thread</param>
+        /// <param name="managerConfig">Configuration Settings this run was requested with</param>
+        /// <returns>The thread the run is done on</returns>
+        private Thread StartInstrumentManagerRun(Action<ManagerConfig> run, ManagerConfig managerConfig)
+        {
+            lock (this.instrumentManagerRunLock)
+            {
+                Thread previousRun = this.latestInstrumentManagerRun;
+
+                Thread workerThread = new Thread(() =>
+                {
+                    // The lock alone does not say which waiting worker goes first, so each worker
+                    // waits for the one requested before it.
+                    if (previousRun != null)
+                    {
+                        previousRun.Join();
+                    }
+
+                    run(managerConfig);
+                });
+                workerThread.Start();
+
+                // The worker needs this lock to complete, so it cannot finish before it is
+                // recorded here. Polling callers see false until the latest run sets the flag.
+                this.latestInstrumentManagerRun = workerThread;
+                this.instrumentManagersInitialized = false;
+
+                return workerThread;
+            }
+        }
+
+        /// <summary>
+        /// Method called at the end of a run to update the initialized flag and tell the subscribers
+        /// </summary>
+        private void CompleteInstrumentManagerRun()
+        {
+            lock (this.instrumentManagerRunLock)
+            {
+                // A run that has been overtaken by a newer request leaves the flag to that one.
+                if (object.ReferenceEquals(this.latestInstrumentManagerRun, Thread.CurrentThread))
+                {
+                    this.instrumentManagersInitialized = true;
+                }
+            }
+
+            // Raised after the flag is set and outside the run lock, so handlers on any thread can
+            // read InstrumentManagersInitialized or request another run.
+            this.OnInstrumentManagersInitialized(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Method called to discover the documented Instrument Managers folder's on there own thread
         /// </summary>
-        private void EnumerateInstrumentManagersOnOwnThread()
+        /// <param name="managerConfig">Configuration Settings this run was requested with</param>
+        private void EnumerateInstrumentManagersOnOwnThread(ManagerConfig managerConfig)
         {
             // The order is a rule for subscribers. First comes LoadedInstrumentManagers. Then
             // SearchingForInstruments is raised once before each manager initializes.
@@ -358,6 +415,8 @@
             // while the lock is held.
             lock (this.lockObject)
             {
+                this.managerConfig = managerConfig;
+
                 this.LoadInstrumentManagers();
                 this.CreateInstrumentManagerDictionary();
 
@@ -366,25 +425,24 @@
                 this.InitializeInstrumentManagers();
                 this.GetConnectedInstruments();
 
-                // Set before the event, so handlers already see InstrumentManagersInitialized as
-                // true.
-                this.instrumentManagersInitialized = true;
-                this.OnInstrumentManagersInitialized(EventArgs.Empty);
+                this.CompleteInstrumentManagerRun();
             }
         }
 
         /// <summary>
         /// Method called to turn on the actively connected instruments with the given managers on there own thread.
         /// </summary>
-        private void InitializeInstrumentManagersOnOwnThread()
+        /// <param name="managerConfig">Configuration Settings this run was requested with</param>
+        private void InitializeInstrumentManagersOnOwnThread(ManagerConfig managerConfig)
         {
             lock (this.lockObject)
             {
+                this.managerConfig = managerConfig;
+
                 this.InitializeInstrumentManagers();
                 this.GetConnectedInstruments();
 
-                this.instrumentManagersInitialized = true;
-                this.OnInstrumentManagersInitialized(EventArgs.Empty);
+                this.CompleteInstrumentManagerRun();
             }
         }
 
@@ -435,20 +493,20 @@
         {
             // Fresh collections on every run, so instruments no longer reported by any manager
             // drop out. InstrumentComparer decides which identities count as the same instrument.
-            this.instruments = new SortedList<Identity, Identity>(new InstrumentComparer());
-            this.linkedInstrumentManagers = new Dictionary<Identity, InstrumentManager>();
+            SortedList<Identity, Identity> foundInstruments = new SortedList<Identity, Identity>(new InstrumentComparer());
+            Dictionary<Identity, InstrumentManager> foundManagers = new Dictionary<Identity, InstrumentManager>();
 
             foreach (KeyValuePair<String, InstrumentManager> managersNames in this.instrumentManagerDictionary)
             {
-                ReadOnlyCollection<Identity> instruments = managersNames.Value.ConnectedInstruments;
-                foreach (Identity insturmentIdentity in instruments)
+                ReadOnlyCollection<Identity> reportedInstruments = managersNames.Value.ConnectedInstruments;
+                foreach (Identity insturmentIdentity in reportedInstruments)
                 {
                     // When two managers report the same instrument, the first manager in
                     // dictionary order keeps the list entry and the link.
-                    if (!this.instruments.ContainsKey(insturmentIdentity))
-                    {
-                        this.instruments.Add(insturmentIdentity, insturmentIdentity);
-                        this.linkedInstrumentManagers.Add(insturmentIdentity, managersNames.Value);
+                    if (!foundInstruments.ContainsKey(insturmentIdentity))
+                    {
+                        foundInstruments.Add(insturmentIdentity, insturmentIdentity);
+                        foundManagers.Add(insturmentIdentity, managersNames.Value);
                     }
 
                     // Runs even for duplicates, so every reported identity object still points to
@@ -457,6 +515,11 @@
                     insturmentIdentity.InstrumentManager = managersNames.Value;
                 }
             }
+
+            // Assigned only when complete, because LinkedInstrumentManagers is read without the
+            // lock.
+            this.instruments = foundInstruments;
+            this.linkedInstrumentManagers = foundManagers;
         }
         #endregion
 
